When the bit width goes from BIT12 to a smaller one, a BIT8 CRC falls back to None because the shorter list does not offer it. Going back to BIT12 leaves None, so briefly trying another width costs the user their choice, and the item keeps the None. Bring the earlier CRC back once the width allows it again, unless the user has picked a different CRC meanwhile. This must stay within the open item: loading another one shows that item's own stored CRC, which today can be overwritten with None during loading.

The loss happens in the setter of Bit. It takes the current CRC, swaps in the list for the new width, and keeps the CRC only if that list holds it; otherwise the CRC becomes None. Nothing remembers what was there before, and the CRC setter passes the None on to Current, so the item forgets it too. When the width later returns to BIT12, the setter finds None, which the list accepts, and keeps it.

In values: with BIT12 and CRC BIT8, choosing BIT4 gives None under the present lines, and choosing BIT12 again still gives None. With the new lines the first step also gives None, but BIT8 is held in _DroppedCRC. The second step prefers that held value over the current None, finds it in the BIT12 list and assigns it through the CRC setter, so both the property and the item end at BIT8.

One field is enough. I could keep a separate CRC for every width, but then a CRC that both lists offer would stop travelling along when the width changes, and that carrying over is behaviour I want to leave alone. Using None as the empty mark fits because None is the fallback itself and is never something worth bringing back. Saving the held value in the item would change what is stored for the sake of a convenience while editing, so it stays in the view model.

The held value has to give way to a deliberate choice. If the user goes from BIT12 with BIT8 to BIT4 and then picks BIT2, returning to BIT12 should keep BIT2. The natural place for that is the CRC setter, which clears the field whenever it accepts a different value. The setter of Bit goes through the same property, so in the fallback branch it must record the dropped CRC after assigning None, or the assignment would wipe it. The restoring branch needs no clearing of its own, because the setter sees a real change there and does it.

Passing through several widths works as well. From BIT12 with BIT8 to BIT4 and on to the BIT8 width, the second step again selects the held CRC, fails to find it, leaves None in place and records the same value once more. A later return to BIT12 still restores it. One limit remains: setting None while the CRC is already None is no change for the setter, so it does not count as a fresh choice. I accept that, since a selection control probably would not report it either.

Loading needs care, because Load applies the width through the same setter. Without a reset, a CRC held from the previous item could be restored into the next one, so I clear the field before Bit is applied. Applying Bit can itself drop the previous item's CRC and record it, so I clear it again once the stored CRC is in place.

The same passage already has a related loss. Current is the new item by the time Bit is assigned, so a fallback to None is written into that item before Load reads item.CRC. If the previous item has BIT12 with BIT8 and the next one stores BIT4 with BIT2, the present lines put None into the new item and then read that None back. Reading the stored CRC into a local before Bit is applied makes the last assignment use BIT2 and write it back to the item.

A test should pin down the round trip from BIT12 to BIT4 and back with BIT8, checking the item as well as the property, and the same trip with BIT2 picked in between. It should also load a BIT4 item storing BIT2 after a BIT12 item with BIT8 and expect BIT2. Finally, it should load an item storing None after a CRC has been dropped, switch that item to BIT12 and expect None.

@@ -50,6 +50,13 @@
         private RXBitType _Bit = RXBitType.None;
 
         /// <summary>
+        /// The CRC that a width change had to give up because the new list lacks it, or None when
+        /// there is nothing to bring back. It lives only while the item is open and is not stored
+        /// in the item.
+        /// </summary>
+        private CRCType _DroppedCRC = CRCType.None;
+
+        /// <summary>
         /// A placeholder pin on port None, used until Initailize picks a real one.
         /// </summary>
         private ChipPin _RX_Pin = new ChipPin(Quaneno.Core.MicronPort.None, 1);
@@ -71,15 +78,23 @@
         /// Current must be set first, because Initailize reads it and the setters write to it. Bit
         /// is applied before CRC because Bit's setter swaps in the matching CRC list, and the CRC
         /// setter only accepts values in that list. For example, a stored BIT8 CRC is kept only
-        /// once the BIT12 list is in place.
+        /// once the BIT12 list is in place. The stored CRC is read before Bit is applied, because
+        /// Bit's setter may write None to the item.
         /// </summary>
         private void Load(DataItem item) {
             Current = item;
             Enabled = item.Chip.SupportIR;
             Initailize();
             RX_Enabled = item.RX_Enabled;
+
+            CRCType storedCRC = item.CRC;
+
+            // A CRC given up in the previous item must not come back in this one. Applying Bit can
+            // drop the previous item's CRC once more, so the field is cleared again afterwards.
+            _DroppedCRC = CRCType.None;
             Bit = item.RX_Bit;
-            CRC = item.CRC;
+            CRC = storedCRC;
+            _DroppedCRC = CRCType.None;
         }
 
         private DataItem Current {
@@ -149,11 +164,21 @@
                         this.Current.RX_Bit = value;
                     }
 
-                    CRCType selected = this.CRC;
-                    // The previous CRC survives only if the new list holds it. Switching from
-                    // BIT12 to BIT4 with CRC BIT8 resets the CRC to None.
+                    // A CRC given up by an earlier width change goes before the None that
+                    // replaced it.
+                    CRCType selected = this._DroppedCRC != CRCType.None ? this._DroppedCRC : this.CRC;
                     this.CRC_List = value == RXBitType.BIT12 ? this.CRC_List_12BIT : this.CRC_List_4BIT;
-                    this.CRC = this.CRC_List.Contains(selected) ? selected : CRCType.None;
+
+                    if (this.CRC_List.Contains(selected)) {
+                        this.CRC = selected;
+                    }
+                    else {
+                        // Switching from BIT12 to BIT4 with CRC BIT8 resets the CRC to None, and
+                        // switching back to BIT12 restores BIT8. The CRC setter clears the dropped
+                        // value, so it is recorded last.
+                        this.CRC = CRCType.None;
+                        this._DroppedCRC = selected;
+                    }
                 }
             }
         }
@@ -182,6 +207,8 @@
                 // A value outside the current CRC_List is ignored, leaving the old CRC in place.
                 if (this._CRC != value && this.CRC_List.Contains(value)) {
                     this._CRC = value;
+                    // A newly chosen CRC replaces the one waiting to be restored.
+                    this._DroppedCRC = CRCType.None;
                     this.RaisePropertyChanged("CRC");
                     if (this.Current != null) {
                         this.Current.CRC = value;
